Four of the execution argument builders (begin, cancel, get build, get build trigger) each spell out the same single `@Execution_Id` input entry, and only their comments say they share a shape. A correction to that entry has to be repeated four times and can easily miss one. Define the entry once for these four, with their signatures and the parameters they send staying exactly as they are.

`Executions_BeginExecution`, `Executions_CancelExecution`, `Executions_GetBuildExecution` and `Executions_GetBuildTriggerExecution` all take one `int? Execution_Id` and return a one-element array. In each, that element is named `@Execution_Id`, typed `DbType.Int32`, given length -1 and marked `ParameterDirection.Input`. The four bodies match character for character. The comments on the cancel and build trigger builders even say that the shape is the same as a neighbour's, but nothing in the code holds them to it. If someone adjusts the type or direction in one body, the other three still compile and quietly send something different.

I want one private helper inside `ArgFactory` that builds this array, with each of the four methods returning its result. I name it `SingleExecutionIdInput` because the direction matters as much as the id: a builder that needs the id to come back from the call must not use it, and its comment should say so. The public methods stay, since each one feeds its own call and the enclosing context probably refers to them by name. Their summaries remain accurate as they stand, so they need no rewording.

Having the cancel builder call the begin builder would also remove the repetition, but it would tie one operation to another that merely happens to take the same argument. If beginning an execution later needed a second parameter, cancelling would pick it up by accident. A broader helper taking any parameter name and integer would leave the `@Execution_Id` literal in four places, which is half of what I want to get rid of. A shared static array is wrong too, because the value differs per call and a caller could overwrite an element. The helper therefore builds a new array each time, just as the present bodies do.

For an example input, `Executions_CancelExecution(42)` today gives an array of length one whose entry is `@Execution_Id`, `Int32`, -1, `Input`, 42. Through the helper it gives the same five values in a fresh array. `Executions_GetBuildTriggerExecution(null)` today still yields one entry, with a null value, rather than an empty array. That also holds afterwards, because the helper takes `int?` and passes it straight on without a check. No caller should notice any difference in results.

`ArgFactory` is a partial class, so the helper's name must not clash with a member declared in another part; I expect it is free, and the compiler will report it if not. A test, if one can reach this private nested class, should call all four builders with 42 and with null. It should pin down the name, type, length, direction and value of the only entry, and check that two calls return distinct arrays. The direction deserves the closest attention, since an accidental `InputOutput` would still compile and would reach all four calls at once.

@@ -369,16 +369,22 @@
             /// </summary>
             public static GenericDbParameter[] Executions_BeginExecution(int? Execution_Id)
             {
-                return
-                [
-                    new("@Execution_Id", DbType.Int32, -1, ParameterDirection.Input, Execution_Id)
-                ];
+                return SingleExecutionIdInput(Execution_Id);
             }
 
             /// <summary>
             /// One input execution id, the same shape as Executions_BeginExecution.
             /// </summary>
             public static GenericDbParameter[] Executions_CancelExecution(int? Execution_Id)
+            {
+                return SingleExecutionIdInput(Execution_Id);
+            }
+
+            /// <summary>
+            /// Builds a new one-element array for calls whose only parameter is an input-only
+            /// execution id. Builders that read the id back from the call must not use it.
+            /// </summary>
+            private static GenericDbParameter[] SingleExecutionIdInput(int? Execution_Id)
             {
                 return
                 [
@@ -585,10 +591,7 @@
             /// </summary>
             public static GenericDbParameter[] Executions_GetBuildExecution(int? Execution_Id)
             {
-                return
-                [
-                    new("@Execution_Id", DbType.Int32, -1, ParameterDirection.Input, Execution_Id)
-                ];
+                return SingleExecutionIdInput(Execution_Id);
             }
 
             /// <summary>
@@ -596,10 +599,7 @@
             /// </summary>
             public static GenericDbParameter[] Executions_GetBuildTriggerExecution(int? Execution_Id)
             {
-                return
-                [
-                    new("@Execution_Id", DbType.Int32, -1, ParameterDirection.Input, Execution_Id)
-                ];
+                return SingleExecutionIdInput(Execution_Id);
             }
         }
     }
